CameraManager's native field helpers treat instance fields and static fields unevenly. Instance fields can be read and written for any unmanaged type and for object references, but the only static access is reading a float. A static of any other type cannot be read correctly, and no static can be set at all. Let the class read and write its static fields with the same range as its instance fields: any unmanaged type, plus object references, where an unset reference reads as null and null can be stored. Existing instance and static float reads must keep returning what they return today.

The header describes the job of these helpers: unmanaged values go in place, object fields are wrapped through the object pool, and static floats are fetched through the runtime. That last clause is the gap. ReadStaticFloat declares a float local, has il2cpp_field_static_get_value fill it, and returns it. Nothing in that body depends on the value being a float except the type of the local, yet this fixes the static side to one type and one direction. The class does hand out static state: Player reads CameraManager.CurrentCamera and goes on to its _transform, so a static object reference probably sits behind that member.

The instance helpers cannot be borrowed for statics. GetFieldAddress takes this object's native pointer and adds the field's offset, and a static field does not live inside the object. The offset of a static is relative to the class's static storage, so adding it to the instance pointer would land on unrelated memory, and it would also need an instance where none may exist. I could compute an address in static storage by hand, but the runtime already has a getter that this code uses and a matching setter, so going through those is the smaller and safer route.

For unmanaged types I make the read generic with the same constraint style as the instance side, and add a write that passes the address of the value to il2cpp_field_static_set_value. ReadStaticFloat stays, with its name and signature, because other parts of the class probably call it; it becomes the float case of the generic read. The runtime call and its argument are the same, so a float static holding 1.5 returns 1.5 before and after. A static int holding 3 shows the difference: through the present helper its bits are interpreted as a float, giving about 4.2E-45, while the generic read with int returns 3.

Object references need more care, because the getter and setter are not symmetrical. On a read, the runtime copies the reference into the buffer I give it, so I pass the address of an IntPtr local. On a write, it expects the object pointer itself as the argument, not the address of a variable holding it. Treating a reference as an ordinary IntPtr value on the write path would store a stack address in the field, so the object write has to be its own method, with a comment saying why. It also leaves the store to the runtime, where the instance path calls il2cpp_gc_wbarrier_set_field on an address it worked out itself.

Once a static reference has been read, it needs exactly what ReadObjectField does with its pointer: null for zero, otherwise Il2CppObjectPool.Get. I don't want that rule in two places, so I move it into one small helper that both reads use. ReadObjectField still loads the pointer from the same address, so an instance field holding zero still gives null and a non-zero pointer still gives the pooled wrapper. An unset static reference then gives null as well, and writing null passes a zero pointer, which clears the field.

The generic forms trust the caller to choose a type that matches the native field. A type that is too small would let the runtime write past the local, and one that is too large would return bytes the runtime never filled. The float helper makes the same assumption today, only with a fixed type, so I add no size check here. The header has to change too, since its remark about static floats would no longer be complete.

A test needs a live runtime. It should pin a round trip for a static int or enum and for a static object reference, a null write followed by a null read, an unchanged result from ReadStaticFloat, and both the null and non-null cases of ReadObjectField, since its wrapping moves.

@@ -1,8 +1,8 @@
 /*
  * Gives the class direct access to its own IL2CPP native fields. Each field's address is this
  * object's native pointer plus the runtime offset of a field-info handle. Unmanaged values are
- * read or written in place, object fields are wrapped through the object pool, and static floats
- * are fetched through the runtime.
+ * read or written in place, and object fields are wrapped through the object pool. Static fields
+ * do not live inside the object, so they are read and written through the runtime instead.
  */
 using System;
 using Cinemachine;
@@ -15,6 +15,16 @@
 {
 	public CameraManager(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	private static T WrapObject<T>(IntPtr objectPointer) where T : Il2CppObjectBase
+	{
+		if (objectPointer == IntPtr.Zero)
+		{
+			// A zero pointer means the field is unset, so no wrapper is created.
+			return null;
+		}
+		return Il2CppObjectPool.Get<T>(objectPointer);
 	}
 
 	private unsafe IntPtr GetFieldAddress(IntPtr fieldInfo)
@@ -35,13 +45,7 @@
 
 	private unsafe T ReadObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
 	{
-		IntPtr objectPointer = *(IntPtr*)GetFieldAddress(fieldInfo);
-		if (objectPointer == IntPtr.Zero)
-		{
-			// A zero pointer means the field is unset, so no wrapper is created.
-			return null;
-		}
-		return Il2CppObjectPool.Get<T>(objectPointer);
+		return WrapObject<T>(*(IntPtr*)GetFieldAddress(fieldInfo));
 	}
 
 	private void WriteObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
@@ -53,10 +57,32 @@
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
-	private static unsafe float ReadStaticFloat(IntPtr fieldInfo)
+	private static float ReadStaticFloat(IntPtr fieldInfo)
 	{
-		float value;
+		return ReadStaticValueField<float>(fieldInfo);
+	}
+
+	private static unsafe T ReadStaticValueField<T>(IntPtr fieldInfo) where T : unmanaged
+	{
+		T value;
 		IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
 		return value;
 	}
+
+	private static unsafe void WriteStaticValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged
+	{
+		IL2CPP.il2cpp_field_static_set_value(fieldInfo, &value);
+	}
+
+	private static T ReadStaticObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+	{
+		return WrapObject<T>(ReadStaticValueField<IntPtr>(fieldInfo));
+	}
+
+	private static unsafe void WriteStaticObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
+	{
+		// For a reference field the runtime expects the object pointer itself, not the address of
+		// a variable that holds it.
+		IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
 }
